The code for a single stored value in DataContainer says several things twice. The text of the SerializationException is built by two near-identical blocks, one for a failed write and one for a failed read, so a wording fix can easily reach only one of them. The value's offset has two names, and the check for a still-living object asks the same question twice. We want each of these stated once, so the class is easier to read and safer to change. Behaviour must not move: same message texts, same exception type and inner exception, same reads and same returned objects.

The clearest duplication is in the two catch blocks. Each one joins a Russian phrase, the name of T, a full stop and ex.Message, then appends the inner exception's message if there is one, and throws a SerializationException with the caught exception inside. Only the first word differs: "Семериализация" on the write side and "Десериализация" on the read side. Everything after that word is the same rule written out twice, and nothing keeps the two copies in step.

The offset has a milder form of the same problem. Position is the field, and pos is a property whose getter returns it and whose setter assigns it, with no check or conversion. The seek before a read goes through pos, so a reader has to look the property up to learn that it is only Position again. The public setter also suggests that moving a value's offset from outside is a normal thing to do, when nothing about the seek calls for that.

The third repetition is the cache test. The present lines ask LastAccessedObject.IsAlive, then fetch Target, then compare the result with null. The null comparison is the one that counts, because the object can be collected between the two calls. Once Target has been copied into res, that local is a strong reference and the answer cannot change. IsAlive therefore decides nothing that the null test does not decide by itself: if the object is gone, Target is null and the code falls through to the seek either way.

For the messages I want one static method, DescribeFailure, that takes the operation word and the caught exception and returns the finished SerializationException. I have it return the exception and leave the throw keyword in each catch block. If the helper threw by itself, the compiler would not know that the read-side catch never completes, and the local item declared just before the try would count as possibly unassigned further down. Throwing from the catch also keeps the stack trace starting in the method that failed.

I considered wrapping the whole try and catch in a method that takes a delegate, since both sides share that shape too. One side yields a value and the other does not, so that would need a dummy result or two variants, plus a closure for each call. It costs more than the few lines it saves. Sharing only the message and the construction of the exception removes the part that could really drift apart.

The texts must come out character for character. Take T as string, with a read failing on an exception whose message is "Read failed" and whose inner message is "Disk error". The present lines give "Десериализация данных String. Read failed. Disk error", and DescribeFailure("Десериализация", ex) gives the same string. With no inner exception both stop after "Read failed". The word "Семериализация" looks like a slip, but it is text that somebody may match on, so I leave it as it stands and do not mix a wording fix into a restructuring.

The offset and cache paths can be checked the same way. For a value whose Position is 7 and whose object has been collected, the present lines find IsAlive false and seek to pos, which is 7; the new lines find res null and seek to Position, also 7. If the object is still held elsewhere, both return that same instance without seeking. A null reference also behaves alike, since the write throws on it before any item is stored, so no read ever meets one.

Dropping pos is the only step that could affect other code. It is probably used by nothing but this seek, and a build will confirm that, because any remaining use would fail to compile. A test worth having would make one write and one read fail, each with and without an inner exception, and pin the full message and the InnerException reference. A second would check that reading a value whose object is still held returns that very instance.

@@ -27,15 +27,6 @@
             long Position;
             static BinaryFormatter Stuff;
 
-            public long pos
-            {
-                get => Position;
-                set
-                {
-                    Position = value;
-                }
-            }
-
             /// <summary>
             /// Seeks to the end first, so Position is the new value's start offset and earlier
             /// items' bytes are never overwritten.
@@ -51,10 +42,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string s = "Семериализация данных " + typeof(T).Name + ". " + ex.Message;
-                    if (ex.InnerException != null)
-                        s += ". " + ex.InnerException.Message;
-                    throw new SerializationException(s, ex);
+                    throw DescribeFailure("Семериализация", ex);
                 }
                 // The cache is set only after a successful write; a failure is rethrown as
                 // SerializationException carrying the inner exception's message too.
@@ -65,13 +53,10 @@
             {
                 // The cached object is returned while something else still holds it; once it has
                 // been collected, the value is read from the file again.
-                if (LastAccessedObject.IsAlive)
-                {
-                    object res = LastAccessedObject.Target;
-                    if (res != null)
-                        return (T)res;
-                }
-                stream.Seek(pos, SeekOrigin.Begin);
+                object res = LastAccessedObject.Target;
+                if (res != null)
+                    return (T)res;
+                stream.Seek(Position, SeekOrigin.Begin);
                 T item;
                 try
                 {
@@ -79,15 +64,24 @@
                 }
                 catch (Exception ex)
                 {
-                    string s = "Десериализация данных " + typeof(T).Name + ". " + ex.Message;
-                    if (ex.InnerException != null)
-                        s += ". " + ex.InnerException.Message;
-                    throw new SerializationException(s, ex);
+                    throw DescribeFailure("Десериализация", ex);
                 }
                 // Caches the freshly read object, so a repeat call skips the read while the object
                 // is still alive.
                 LastAccessedObject.Target = item;
                 return item;
+            }
+
+            /// <summary>
+            /// Builds the exception for a failed write or read: the operation, T's name, the
+            /// error's message and, if there is an inner exception, its message too.
+            /// </summary>
+            static SerializationException DescribeFailure(string operation, Exception ex)
+            {
+                string s = operation + " данных " + typeof(T).Name + ". " + ex.Message;
+                if (ex.InnerException != null)
+                    s += ". " + ex.InnerException.Message;
+                return new SerializationException(s, ex);
             }
 
             void Serrialize(T item, Stream stream)
